In the FortuneWheel scene the arrow cannot be seen and is in the wrong place. It gets a component, an audio source and a 2D collider, but no art. It stays at the scene origin, which is the middle of the wheel, with a collider of default size that has nothing to do with an arrow shape. Players spinning the wheel have no pointer to read the result from, and the pegs on the rim probably never reach the arrow.

The arrow should show its own sprite, drawn above the wheel and never hidden by it. It should sit on the wheel's top rim, and its collider should match the arrow art.

Today the builder makes the arrow with SceneKit.Make("Arrow"). It then adds CFortuneWheelArrow, an AudioSource and a BoxCollider2D, and gives it the 0.05 s Spining clip. Nothing draws it. The wheel goes through SceneKit.Add<SpriteRenderer>("Wheel") and gets SceneKit.Sprite("Wheel"), but the arrow has no renderer at all. The object is also never moved. So it stays where the wheel art probably also stands, at the origin, right over the wheel's hub.

The collider has a problem too. A BoxCollider2D added to an object with no sprite falls back to a 1 by 1 box. Take a wheel sprite that is 5 units tall at scale 1, centred at the origin. The arrow's box then spans roughly −0.5 to 0.5 on each axis, deep inside the wheel. WheelPegs gets both the wheel transform and the arrow object, so it probably works out hits between the turning rim and the arrow. A box at the hub is far from the rim, and the ticking the Spining clip is meant for probably never happens.

I want the arrow built the same way as the wheel. I'll create it with SceneKit.Add<SpriteRenderer>("Arrow"), which the file already uses for the wheel, and give it SceneKit.Sprite("Arrow"). I still need to check that a sprite with that name exists next to "Wheel". The GameObject then comes from the renderer. That keeps the local name arrow, so pegs.Arrow and the component setup below it stay as they are.

Order matters for the collider. A BoxCollider2D sizes itself from the SpriteRenderer's sprite when it is added, so the sprite has to be set before the collider goes on. I'll keep the rest of the original order: component, then audio source, then collider. That way anything CFortuneWheelArrow does when it is added sees the components it sees today, plus the new SpriteRenderer.

For drawing order, the arrow should share the wheel's sorting layer and sit above it. I'll copy wheel.sortingLayerID and set sortingOrder to the wheel's order plus a small offset, kept in a private constant beside RewardDaysCount. I thought about leaving both renderers at the default order and moving the arrow forward on z instead. But sprites on the same layer and order have no fixed draw order, so the rotating wheel could still cover the arrow. An explicit sorting order is the reliable way.

For placement, I'll read the wheel renderer's world bounds right after its sprite is set. I put the arrow at the bounds' horizontal centre and top edge, on the wheel's own z. In the example above, the arrow moves from (0, 0, 0) to (0, 2.5, 0), which is the top of the rim. This uses the real size, position and scale of the art, not a hard-coded offset that would drift if the art changes. The catch is that a renderer's bounds only mean something once its sprite is assigned. That is why I read them straight after wheel.sprite is set and not earlier. The wheel's rotation comes later, during play, and does not affect this build-time value.

Some things must not change. The wheel still hands only its transform over as Wheel. The buttons, texts, clips and reward day markers are untouched, and PegsCount still copies RewardsCount. The callback registered as Engine.RegisterScene("FortuneWheel", FortuneWheelScene.Build) keeps its signature. I'll rewrite the arrow comment so it describes the art, the sorting, the rim position and the collider order. I'll also extend the wheel comment to say its bounds are kept to place the arrow.

A test or a quick play check should cover four things after Build. The arrow object has a SpriteRenderer with a sprite. Its sortingOrder is greater than the wheel's, on the same layer. Its position matches the top centre of the wheel's bounds. Its BoxCollider2D size equals the arrow sprite's size, not 1 by 1. A spin should also make the Spining clip play as the pegs pass the arrow.

@@ -7,6 +7,10 @@
     #region Constants
 
     private const int RewardDaysCount = 7;
+
+    // The arrow is drawn this many sorting steps above the wheel art, so the spinning wheel never
+    // covers it.
+    private const int ArrowSortingOffset = 1;
 
     #endregion
 
@@ -26,6 +30,8 @@
         SpriteRenderer wheel = SceneKit.Add<SpriteRenderer>("Wheel");
         wheel.sprite = SceneKit.Sprite("Wheel");
         fortuneWheel.Wheel = wheel.transform;
+        // The wheel's bounds are read once its sprite is set; they place the arrow on the rim.
+        Bounds wheelBounds = wheel.bounds;
 
         // Spin and Stop are kept on the component so it can reach them; Back is only wired to its
         // handler.
@@ -53,8 +59,16 @@
             fortuneWheel.RewardDays.Add(rewardDay);
         }
 
-        // The arrow gets a 2D collider and its own audio source, with a 0.05 s spin clip.
-        GameObject arrow = SceneKit.Make("Arrow");
+        // The arrow shows its own art on the wheel's sorting layer, drawn above the wheel, and stands
+        // on the wheel's top rim instead of at its centre. Its sprite is set before the 2D collider is
+        // added, so the collider takes the arrow's size rather than a default box. It also gets its
+        // own audio source, with a 0.05 s spin clip.
+        SpriteRenderer arrowRenderer = SceneKit.Add<SpriteRenderer>("Arrow");
+        arrowRenderer.sprite = SceneKit.Sprite("Arrow");
+        arrowRenderer.sortingLayerID = wheel.sortingLayerID;
+        arrowRenderer.sortingOrder = wheel.sortingOrder + ArrowSortingOffset;
+        GameObject arrow = arrowRenderer.gameObject;
+        arrow.transform.position = new Vector3(wheelBounds.center.x, wheelBounds.max.y, wheel.transform.position.z);
         CFortuneWheelArrow wheelArrow = arrow.AddComponent<CFortuneWheelArrow>();
         arrow.AddComponent<AudioSource>();
         arrow.AddComponent<BoxCollider2D>();
